The mist only fits its rectangle in well-behaved cases. It is always placed at x 0, so a rectangle that is off to one side is covered only partly. Once a rectangle with no width or height has been applied, the mist cannot recover its size on later updates. If the corners are the wrong way round, repeated updates mirror it back and forth.

Make the mist cover whatever rectangle it is given, wherever that lies. A side that is empty or inverted should show as nothing along that side, and the next proper rectangle should restore the mist fully.

UpdateSizeAndPosition takes two corners, derives a width and a height, moves the mist and then corrects the scale of the two parts. Each correction is relative: the wanted size is divided by the size currently rendered, and the result is multiplied into the existing scale. That settles on the target as long as the current size is a healthy positive number, because a second identical call gives a ratio of 1. It also means every call depends on what the previous one left behind.

The clearest failure is a side of zero. Suppose the clouds render 10 wide at x scale 1 and their parents are unscaled. A width of 0 gives a ratio of 0, so the scale becomes 0. The next call asks for 20, but the rendered width is now 0, so the ratio is infinity, and infinity times 0 is NaN. Whether Unity refuses that scale or keeps it, the clouds do not come back. The solid part has the same trap on both axes, and a height of zero looks like a natural moment for a mist whose top edge meets the bottom of its area.

Swapped corners fail differently. A width of -20 against 10 rendered gives a scale of -2. Bounds sizes are positive, so the same call repeated sees 20 rendered, gets a ratio of -1 and turns the scale to 2. The part is therefore mirrored on alternate calls. The position is the third weakness: the origin goes to x 0 whatever the corners say. With corners (0, -5) and (20, 5), a centred part covers -10 to 10 and leaves the right half of the rectangle bare.

The root of the first two problems is using the current scale as the reference, so I want a reference that never changes. The constructor can measure each part right after finding its renderer, before any stretching takes place: bounds size divided by lossyScale, which is the world size per unit of world scale. Each update then computes the local scale outright as the wanted size over unit size times the parent's lossyScale. Reading the parent's scale at update time keeps one good property of the present code, namely that it still lands on the target if something above the mist is scaled later.

I considered simply returning early when a side is zero. That avoids the NaN, but leaves the mist at its previous size when the caller has asked for none, and it does nothing for the alternating mirror. Nudging the size to a tiny positive minimum would keep the relative arithmetic alive, but it leaves a sliver on screen and still depends on history. Reading the size from the sprite asset is tempting too, but it would be wrong if the prefab uses a sliced or tiled draw mode, whereas the renderer's bounds cover those cases.

For inverted corners I clamp the side to 0 instead of swapping them. The parameters are named bottomLeft and topRight, so a top below the bottom most naturally means there is no area left to fill. Swapping would draw a solid block in a region the caller has already passed. The clouds take only their width from the rectangle, so with an empty height and a proper width they still sit at topRight.y while the solid part has collapsed. That matches the present split, where height only ever reaches the solid part.

With the new arithmetic, the clouds in the first example have a unit size of 10. Width 0 gives scale 0, and width 20 afterwards gives 2, exactly as it would on a fresh mist. Width -20 gives 0 however often it is repeated. The off-centre rectangle puts the origin at x 10, so a centred part spans 0 to 20. A rectangle symmetric around x 0 with positive sides gets the same position and scale as today. Dividing by a signed lossyScale also means a part mirrored in the prefab stays mirrored.

Two assumptions need checking in the editor. Both parts are probably centred horizontally on the mist's origin; the present placement already relies on that for symmetric rectangles. The renderers must also report valid bounds during construction, which probably holds as long as the layer is active when it is built. Any caller passing an off-centre rectangle will see the mist move, and that is the intended difference. The header comment has to describe the new contract, and the comments about x 0 and the multiplied ratio no longer hold.

A test should pin the sequence more than any single call: apply a normal rectangle, then one with zero width and height, then the normal one again, and compare the solid part's bounds with the rectangle's size. It should repeat an inverted rectangle and expect the same collapsed scale each time, and check that an off-centre rectangle ends up with bounds centred on its middle. Scaling a parent between two updates would confirm that the target is still met.

@@ -1,8 +1,10 @@
 /*
  * Builds a tinted mist from the CURSED_LINE_MIST prefab, whose Clouds child carries an animated
  * material and whose Solid child fills below it. The constructor sets the colour, the horizontal
- * shader offset and the cloud height. UpdateSizeAndPosition stretches both parts to a given
- * rectangle, and ChangeSpeed changes the cloud wave speed.
+ * shader offset and the cloud height. UpdateSizeAndPosition centres the mist on a given rectangle
+ * and stretches both parts to it: the clouds in width, the solid part in width and height. A side
+ * that is empty or inverted collapses the parts stretched along it, and the next proper rectangle
+ * restores them. ChangeSpeed changes the cloud wave speed.
  */
 using UnityEngine;
 using TMPro;
@@ -14,10 +16,16 @@
     private GameObject _mist;
     private SpriteRenderer _mistCloudsRenderer, _mistSolidRenderer;
 
+    // World size of each part per unit of world scale, measured once before any stretching.
+    private Vector2 _cloudsUnitSize, _solidUnitSize;
+
     public MistLayer(string sortingLayer, float parallaxMultiplier, Color mistColor, float xOffset=0f, float yScale=1f) : base(sortingLayer, parallaxMultiplier) {
         _mist = Singleton<ResourceManager>.instance.InstantiateByName(ResourceName.CURSED_LINE_MIST, Vector3.zero, _layerContainer);
         _mistCloudsRenderer = WBTools.FindChildByName(_mist, "Clouds").GetComponent<SpriteRenderer>();
         _mistSolidRenderer = WBTools.FindChildByName(_mist, "Solid").GetComponent<SpriteRenderer>();
+
+        _cloudsUnitSize = MeasureUnitSize(_mistCloudsRenderer);
+        _solidUnitSize = MeasureUnitSize(_mistSolidRenderer);
 
         _mistCloudsRenderer.color = mistColor;
         _mistSolidRenderer.color = mistColor;
@@ -45,25 +53,26 @@
     }
 
     public void UpdateSizeAndPosition(Vector3 bottomLeft, Vector3 topRight) {
-        float width = topRight.x - bottomLeft.x;
-        float height = topRight.y - bottomLeft.y;
+        // An inverted side counts as empty, so the parts collapse instead of being mirrored.
+        float width = Mathf.Max(0f, topRight.x - bottomLeft.x);
+        float height = Mathf.Max(0f, topRight.y - bottomLeft.y);
 
-        // Moves the mist's origin to the rectangle's top edge at x 0.
-        _mist.transform.position = new Vector3(0, topRight.y, 0);
+        // Moves the mist's origin to the middle of the rectangle's top edge.
+        float centerX = (bottomLeft.x + topRight.x) / 2f;
+        _mist.transform.position = new Vector3(centerX, topRight.y, 0);
 
-        // The ratio of wanted width to current rendered width is multiplied into the existing
-        // scale, so repeated calls land on the target instead of compounding; wanting 20 with 10
-        // rendered doubles x.
-        float cloudsWidthScale = width / _mistCloudsRenderer.bounds.size.x;
+        // Stretched axes are computed from the measured unit sizes and never from their current
+        // scale, so a collapsed part recovers on the next call; wanting 20 with a unit size of 10
+        // gives 2 under an unscaled parent.
+        Vector3 cloudsParentScale = _mistCloudsRenderer.transform.parent.lossyScale;
         Vector3 cloudsScale = _mistCloudsRenderer.transform.localScale;
-        cloudsScale.x *= cloudsWidthScale;
+        cloudsScale.x = ScaleForSize(width, _cloudsUnitSize.x, cloudsParentScale.x);
         _mistCloudsRenderer.transform.localScale = cloudsScale;
 
-        float solidWidthScale = width / _mistSolidRenderer.bounds.size.x;
-        float solidHeightScale = height / _mistSolidRenderer.bounds.size.y;
+        Vector3 solidParentScale = _mistSolidRenderer.transform.parent.lossyScale;
         Vector3 solidScale = _mistSolidRenderer.transform.localScale;
-        solidScale.x *= solidWidthScale;
-        solidScale.y *= solidHeightScale;
+        solidScale.x = ScaleForSize(width, _solidUnitSize.x, solidParentScale.x);
+        solidScale.y = ScaleForSize(height, _solidUnitSize.y, solidParentScale.y);
         _mistSolidRenderer.transform.localScale = solidScale;
     }
 
@@ -72,4 +81,16 @@
         material.SetFloat("_WaveSpeed", newSpeed);
     }
 
+    // Dividing by the signed world scale keeps a part that the prefab mirrors mirrored.
+    private static Vector2 MeasureUnitSize(SpriteRenderer renderer) {
+        Vector3 size = renderer.bounds.size;
+        Vector3 worldScale = renderer.transform.lossyScale;
+        return new Vector2(size.x / worldScale.x, size.y / worldScale.y);
+    }
+
+    // Local scale at which a part under the given parent scale renders at the wanted world size.
+    private static float ScaleForSize(float wantedSize, float unitSize, float parentScale) {
+        return wantedSize / (unitSize * parentScale);
+    }
+
 }
